RequestProcessor has become hard to follow because the same work is spelled out several times. Turning the response headers and the content headers into dictionaries is done by two copies of one loop. ProcessRequestAsync mixes building the localhost request with sending it and reporting back. Two nearly identical HandleTerminalError methods print the same shutdown message in two slightly different forms. The file should be easier to read and change, with each of these jobs written once. Behaviour must not change: the same requests go out, the same responses are published, and the console prints exactly the same text.

The worker's request processor does three things. It polls for queued requests, replays each one against localhost, and publishes what came back. Most of that lives in ProcessRequestAsync, which currently does everything inline. It builds an HttpRequestMessage from the queued request's protocol, port and path. It attaches a StringContent only when RequestBody is not null. It copies every queued header, falling back to the content headers when the request-level collection rejects one. It sends the request. It then walks clientResponse.Headers and clientResponse.Content.Headers in two separate loops, each filling a Dictionary<string, string> with header.Key and header.Value.First(). The try block ends up long, and the one interesting step, the send and the mapping of its result onto QueueableAPIResponse, is buried between the setup and the header bookkeeping.

The two header loops are the clearest duplication. They differ only in the collection they read and the variable they fill. Both keep only the first value of each header. The comment explaining that two Set-Cookie headers collapse into one sits on only one of the loops, although it applies to both. I want one private static helper that takes an HttpHeaders and returns the flattened dictionary, with that comment moved onto it so it covers both uses. HttpHeaders is the common base of HttpResponseHeaders and HttpContentHeaders. It enumerates as key and value-sequence pairs, so the loop body is exactly the one that exists now. The type lives in System.Net.Http.Headers, which the file does not import yet, so that using directive is needed.

I keep the order of operations in the try block. Today both dictionaries are filled before ReadAsStringAsync is awaited. I call the helper twice at the same point, still before the body is read. I do not want to learn later that reading the content changed what the content headers enumerate. Keeping the order costs nothing. ResponseBody, StatusCode, Headers and ContentHeaders are still assigned in the same sequence from the same values.

Building the outgoing request is the second piece I pull out, into a private static method that takes the QueueableAPIRequest and returns the HttpRequestMessage. It needs no instance state: it touches neither _httpClient nor the logger. The two comments about content headers stay with the code they describe. The one about Content existing only when there is a body stays above the null check. The one about rejected headers being moved to Content or dropped stays inside the loop. After that, the try block in ProcessRequestAsync reads as: build, send, log, flatten headers, fill the response.

Exceptions still behave the same. The helper is called inside the existing try. A malformed URI from the HttpRequestMessage constructor, or an invalid ContentType in the StringContent constructor, still propagates into the catch. That catch sets StatusCode to 503 and puts "Downstream service not available due to error : " plus the message into ResponseBody. The response is still published afterwards, because the PublishResponseAsync call sits after the try/catch and is unchanged.

The third duplication is the pair of HandleTerminalError overloads. Both write a message that starts with "Failed to pick request from request processor from machine : " and the worker id, and ends with "Shutting down request processor". Both then call Environment.Exit(1). They differ only in what sits in the middle. For a general Exception it is " with message : " and e.Message, followed by a newline. For a ServiceException the whole exception is printed on its own, framed by blank lines. The doc comment on the second overload exists only to explain how overload resolution routes the two catch blocks. That is a sign the split is carrying more weight than it should.

I fold them into a single HandleTerminalError(string workerId, Exception e). It picks the middle part with a type test and writes the shared prefix and suffix once. The strings have to match byte for byte, so I work them out. The ServiceException overload concatenates "\n", then "Failed ... : {workerId}\n", then "\n{e}\n", then "\nShutting down request processor\n". That gives the worker id, two newlines, the exception text, two newlines, and the shutdown line. So its middle part is "\n\n{e}\n\n". The general overload gives the worker id, " with message : {e.Message}\n", and the shutdown line. So its middle part is " with message : {e.Message}\n". With the prefix "\n" plus the "Failed ..." text ending in the worker id, and the suffix "Shutting down request processor\n", both cases come out exactly as before.

The type test routes the same way overload resolution did. The catch clause for ServiceException comes first in ExecuteAsync. Every ServiceException lands there and calls HandleTerminalError for non-5xx statuses, and the argument's runtime type is ServiceException. The later catch (Exception e) never sees a ServiceException from the try body, so it always gets the short " with message" form, just as it does now. The call sites do not change at all. HandleTerminalError(workerId, e) inside the ServiceException catch now binds to the single Exception-typed method, which is fine because ServiceException derives from Exception.

I also consider simplifying the catch blocks in ExecuteAsync. A catch clause with a when filter on e.ErrorResponse.StatusCode > 499 could replace the if/else, and the general Exception clause could then handle the terminal cases. I reject it because of one edge case. If ErrorResponse were ever null, the current code throws a NullReferenceException out of the catch block. An exception inside a filter is silently treated as false, so the exception would fall into the Exception clause and shut down with a different message. That is a behaviour difference, and this is meant to be a pure cleanup, so the catch structure stays as it is.

A worked example helps me check the request side. Take a queued GET with no RequestBody, Protocol "http", Port 5000, Path "api/items", and headers Accept: application/json and Content-Type: text/plain. Today the request goes to http://localhost:5000/api/items. Accept lands on the request headers. Content-Type is rejected at request level, and because Content is null the null-conditional drops it. The extracted builder produces the same message with the same URI and the same Accept header, and it drops Content-Type in the same way.

On the response side, suppose the local app answers 404 with Date and Server response headers, a Content-Type content header, and a body of "not found". Today StatusCode becomes 404 and ResponseBody "not found". Headers holds Date and Server with their first values, and ContentHeaders holds Content-Type. The status passes through because only exceptions turn into 503. With the helper the four fields get the same values, since the helper runs the same Add(header.Key, header.Value.First()) over the same collections.

For the shutdown path, take a ServiceException whose ErrorResponse.StatusCode is 404 on machine "box1". Today the console shows a blank line, then "Failed to pick request from request processor from machine : box1", an empty line, the exception's ToString, another empty line, and "Shutting down request processor". Then the process exits with code 1. With one method, the type test selects the framed form and the output is identical. A plain HttpRequestException with message "refused" still prints "... machine : box1 with message : refused" followed by the shutdown line.

Nothing outside this class needs to change. The class is still registered through AddHostedService<RequestProcessor>(), and its constructor and public surface are untouched. The helpers and the merged method are private, so nothing else can depend on the removed overload. HandleNonTerminalError stays as it is. The comment in ExecuteAsync about 5xx being retried is still true. So is the note after the try/catch in ProcessRequestAsync about publishing even after a failure.

A test should pin down the observable outputs, since the refactor only moves code. For a queued request with and without a body, the outgoing message should have the expected method, URI, request headers and content headers, including a Content-Type header that is dropped when there is no body. For a response with multi-valued headers, only the first value of each should survive, in both dictionaries. Capturing console output before the exit would confirm that both terminal forms produce exactly the strings worked out above.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,44 +88,15 @@
         response.RequestId = requestToProcess.RequestId;
         try
         {
-            var outgoingRequest = new HttpRequestMessage(
-            requestToProcess.HttpMethod, $"{requestToProcess.Protocol}://localhost:{requestToProcess.Port}/{requestToProcess.Path}");
-
-            // Content exists only when there is a body, so content headers can only be attached in
-            // that case.
-            if (requestToProcess.RequestBody != null)
-            {
-                outgoingRequest.Content = new StringContent(requestToProcess.RequestBody,
-                    Encoding.UTF8, requestToProcess.ContentType);
-            }
-
-            foreach (var header in requestToProcess.Headers)
-            {
-                // Headers rejected at request level, such as Content-Type, are moved to Content.
-                // Without a body they are dropped.
-                if (!outgoingRequest.Headers.TryAddWithoutValidation(header.Key, header.Value))
-                {
-                    outgoingRequest.Content?.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
+            var outgoingRequest = BuildOutgoingRequest(requestToProcess);
 
             var clientResponse = await _httpClient.SendAsync(outgoingRequest);
 
             _logger.LogInformation($"Recieved response from downstream client : {requestToProcess.RequestId}");
 
-            var responseHeaders = new Dictionary<string, string>();
-            foreach (var header in clientResponse.Headers)
-            {
-                // Only the first value of each header is kept, so two Set-Cookie headers become
-                // one.
-                responseHeaders.Add(header.Key, header.Value.First());
-            }
-
-            var contentHeaders = new Dictionary<string, string>();
-            foreach (var header in clientResponse.Content.Headers)
-            {
-                contentHeaders.Add(header.Key, header.Value.First());
-            }
+            // Headers are flattened before the body is read.
+            var responseHeaders = ToFirstValueDictionary(clientResponse.Headers);
+            var contentHeaders = ToFirstValueDictionary(clientResponse.Content.Headers);
 
             response.ResponseBody = await clientResponse.Content.ReadAsStringAsync();
             response.StatusCode = (int)clientResponse.StatusCode;
@@ -148,25 +120,19 @@
 
     }
 
+    /// <summary>
+    /// Writes the shutdown message and ends the process. A ServiceException is printed in full
+    /// between blank lines; any other exception shows only its message.
+    /// </summary>
     private void HandleTerminalError(string workerId, Exception e)
     {
+        var detail = e is ServiceException
+            ? $"\n\n{e}\n\n"
+            : $" with message : {e.Message}\n";
+
         Console.Write("\n" +
-        $"Failed to pick request from request processor from machine : {workerId} with message : {e.Message}\n" +
+        $"Failed to pick request from request processor from machine : {workerId}{detail}" +
         $"Shutting down request processor\n");
-
-        Environment.Exit(1);
-    }
-
-    /// <summary>
-    /// Catch blocks with a ServiceException pick this overload; all other exceptions use the one
-    /// above.
-    /// </summary>
-    private void HandleTerminalError(string workerId, ServiceException e)
-    {
-        Console.Write("\n" +
-        $"Failed to pick request from request processor from machine : {workerId}\n" +
-        $"\n{e}\n" +
-        $"\nShutting down request processor\n");
 
         Environment.Exit(1);
     }
@@ -179,5 +145,49 @@
         $"Continuing request processor to try again because error is non-terminal.\n");
     }
 
+    /// <summary>
+    /// Builds the request that replays the queued request against localhost.
+    /// </summary>
+    private static HttpRequestMessage BuildOutgoingRequest(QueueableAPIRequest requestToProcess)
+    {
+        var outgoingRequest = new HttpRequestMessage(
+            requestToProcess.HttpMethod, $"{requestToProcess.Protocol}://localhost:{requestToProcess.Port}/{requestToProcess.Path}");
+
+        // Content exists only when there is a body, so content headers can only be attached in
+        // that case.
+        if (requestToProcess.RequestBody != null)
+        {
+            outgoingRequest.Content = new StringContent(requestToProcess.RequestBody,
+                Encoding.UTF8, requestToProcess.ContentType);
+        }
+
+        foreach (var header in requestToProcess.Headers)
+        {
+            // Headers rejected at request level, such as Content-Type, are moved to Content.
+            // Without a body they are dropped.
+            if (!outgoingRequest.Headers.TryAddWithoutValidation(header.Key, header.Value))
+            {
+                outgoingRequest.Content?.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        return outgoingRequest;
+    }
+
+    /// <summary>
+    /// Flattens a header collection into a dictionary. Only the first value of each header is
+    /// kept, so two Set-Cookie headers become one.
+    /// </summary>
+    private static Dictionary<string, string> ToFirstValueDictionary(HttpHeaders headers)
+    {
+        var result = new Dictionary<string, string>();
+        foreach (var header in headers)
+        {
+            result.Add(header.Key, header.Value.First());
+        }
+
+        return result;
+    }
+
 
 }
